Item hits and skill hits are meant to resolve the same way, but their separate handling has drifted apart. A gold shield that absorbs an item disappears without the block effect, though the same shield shows it against a skill. A skill knockdown also fails when there is no gameplay interface, so the victim never receives the invincibility earned through talent 8. Item hits already cope with that situation.

Please make both kinds of hit follow the same shield, minimap and invincibility rules, kept in one place. The exploding item shield should remain exclusive to item hits.

The controller handles a hit in two stages, and each stage exists twice, once for items and once for skills. The first stage decides whether a shield answers the hit, and the second applies the consequences to the victim. The two versions are close enough that they look like copies, yet they disagree in places where I can find no reason for it in the code.

The first disagreement is the gold shield. When canPlayerHitByItem is false, both methods test the item shield, then lizShield, then isGoldShield. For a skill, the gold branch plays PlayEffect_ShieldBlocked and then sets isGoldShield to false. For an item, the gold branch only sets the flag to false. The player loses the shield and sees nothing that explains why the item did no harm.

A concrete case makes it plain. Take a player with canPlayerHitByItem false, itemShield and lizShield inactive, and isGoldShield true. Under the present lines a skill hit plays the block effect once and leaves isGoldShield false, while an item hit plays it zero times and leaves isGoldShield false. With shared handling both hits play it once and both leave the flag false.

The second disagreement is the gameplay interface. The item path tests gameplayInterface against null before it adds the announcer and minimap events, so the code itself treats a missing interface as a normal state. The skill path calls AddMiniMapEvent on the same member with no such test. The call also sits between the knockdown and the talent 8 check, so a null there costs more than a minimap marker.

Suppose the victim has talent 8 learnt, the stun duration is 2 seconds and gameplayInterface is null. Today the axe effect plays, the knockdown of 2 is applied, and then the minimap call throws a NullReferenceException, so the 2 seconds of invincibility are never added. Afterwards the minimap event is skipped, the method carries on, and invincible is extended by 2. With the interface present, the order stays as it is: effect, knockdown, minimap event, invincibility.

I could repair both points with a couple of local lines, one effect call in the item branch and one null test in the skill branch. That would cure the symptoms and leave the cause, because the next change to a shield would again have to be made twice. The rules that are the same for both kinds of hit belong in private methods that both paths call: one for the shield response, one for the minimap event and one for the talent 8 extension.

One shield difference is deliberate and has to survive. An active item shield explodes on an item hit when the entry for item 10 has reforge 2, and it does not explode on a skill hit. I express that as a boolean argument to the shared shield method, true from the item path and false from the skill path. Passing the item data or a hit type would give the shield code more than it needs to know.

The order of the test inside that branch matters. The itemDataDict indexer throws if key 10 is absent, and a skill hit never reads that entry today. Checking the boolean first with a short-circuiting and keeps it so: a skill hit on an active item shield plays the effect and never touches the dictionary. An item hit still reads the entry exactly as now, including the exception when it is missing, which I leave alone because hiding it is a separate question.

The other shield behaviour carries over as it stands. The item shield is neither expired nor cleared by the hit, lizShield plays the effect and then expires, and only one of the three answers because the branches remain an if and else-if chain. If no shield is active while the player cannot be hit, the hit is still dropped silently. I keep the bool cast on isGoldShield, since the member's type probably needs it.

On the skill side, the consequences are spread over two switches on the same characterId, each with a single PAGO case. Once the minimap call can no longer break the sequence, nothing is gained by the second switch, so I fold it into the first. The stun duration is then read once into a local and used for both the knockdown and the invincibility. The existing comment already promises that the two are the same value, and a single read makes that hold by construction. The summary that mentions both switches has to be reworded with it.

On the item side, the list of types that earn invincibility stays where it is, because Octopus and Shield are left out on purpose and that choice is about items only. Just the talent 8 test and the extension move into the shared method. One small consequence is that GetStunDuration is now evaluated for those types even when talent 8 is not learnt. It is probably a plain calculation, so the additional call should not be noticeable, but its body is worth a glance.

The announcer event remains an item matter and keeps its own null test. The minimap event after it goes through the shared method, which does its own check. With an interface present, an item hit still adds the announcer event first and the minimap event second, and without one it adds neither, as today.

No public signature changes. PlayerControl holds this controller as itemControl and calls RpcPlayerFireItem, RpcPlayerUseSkill, PlayerFireItem and PlayerUseSkill on it, and none of those is involved here. What someone does notice is the block effect when a gold shield stops an item, and a skill hit that completes without an interface. The summary on the item hit method names the silent gold shield as a difference, so it must be corrected too.

Tests should cover each shield against both kinds of hit, checking the effect count and the state left behind. The gold shield against an item is the case that changes, and reforge 2 on item 10 should explode for an item but not for a skill. A player whose itemDataDict lacks key 10 should still block a skill with the item shield. For the second stage, a PAGO hit with a null interface and talent 8 learnt should extend invincible by the knockdown length, and with talent 8 not learnt it should leave invincible alone.

@@ -128,25 +128,8 @@
     {
         if (!player.characterData.canPlayerHitByItem)
         {
-            // The item shield only plays the block effect here; unlike lizShield and the gold
-            // shield, this method does not expire or clear it.
-            if (player.characterData.itemShield.isActivated)
-            {
-                //Shield Blocked
-                player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
-            }
-            else if (player.characterData.lizShield.isActivated)
-            {
-                //Shield Blocked
-                player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
-                player.characterData.lizShield.Expire();
-            }
-            else if ((bool)player.characterData.isGoldShield)
-            {
-                //Shield Blocked
-                player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
-                player.characterData.isGoldShield = false;
-            }
+            // A skill never sets off the exploding item shield.
+            BlockHitByShield(player, false);
         }
         else if (player.isMe ||
                  player.isAI)//Only calculate when it is me or playerAI, 因為判定跟其他人沒關係 狀態會同步 反而會重複扣
@@ -160,37 +143,14 @@
     }
 
     /// <summary>
-    /// Uses the same shield order as OnPlayerHitBySkill, with two differences: an active item
-    /// shield also explodes when the player's item 10 has reforge 2, and a gold shield is cleared
-    /// without playing the block effect.
+    /// Uses the same shield rules as OnPlayerHitBySkill, with one difference: an active item
+    /// shield also explodes when the player's item 10 has reforge 2.
     /// </summary>
     public void OnPlayerHitByItem(Player player, PlayerItemData playerItemData)
     {
         if (!player.characterData.canPlayerHitByItem)
         {
-            if (player.characterData.itemShield.isActivated)
-            {
-                //Shield Blocked
-                player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
-
-                // The dictionary indexer throws KeyNotFoundException if the player has no entry
-                // for key 10.
-                if (player.itemDataDict[10].reforge == 2)
-                {
-                    //Reforge2 exploding shield
-                    player.playerControl.visableObjectControl.ExplodeShield();
-                }
-            }
-            else if (player.characterData.lizShield.isActivated)
-            {
-                //Shield Blocked
-                player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
-                player.characterData.lizShield.Expire();
-            }
-            else if ((bool)player.characterData.isGoldShield)
-            {
-                player.characterData.isGoldShield = false;
-            }
+            BlockHitByShield(player, true);
         }
         else if (player.isMe ||
                  player.isAI)//Only calculate when it is me or playerAI, 因為判定跟其他人沒關係 狀態會同步 反而會重複扣
@@ -205,7 +165,7 @@
 
     /// <summary>
     /// Applies the result of a skill hit. Only skills whose preset has character id PAGO have any
-    /// effect; any other id falls through both switches and changes nothing.
+    /// effect; any other id falls through the switch and changes nothing.
     /// </summary>
     public void OnPlayerAfterHitBySkill(Player player, PlayerSkillData playerSkillData)
     {
@@ -213,23 +173,12 @@
         {
             case CharacterId.PAGO:
                 player.playerControl.visableObjectControl.PlayEffect_HitByAxe();
-                // The knockdown length comes from the skill data for this victim, and the same
-                // value is reused below for the invincibility extension.
-                player.playerControl.SetActionManage(ActionManager.Type.KNOCK_DOWN, playerSkillData.GetStunDuration(player));
-                playgroundControl.match.gameplayInterface.AddMiniMapEvent(player,MiniMapEvent.HIT_BY_ITEM);
-                break;
-
-        }
-
-        switch (playerSkillData.currentSkillPreset.characterId)
-        {
-            case CharacterId.PAGO:
-                // With talent 8 learnt, the victim's invincibility is extended by exactly the stun
-                // duration just applied as knockdown.
-                if (player.userTalentManager.talentDataDict[8].isLearnt)
-                {
-                    player.characterData.invincible.ExtendTime(playerSkillData.GetStunDuration(player));
-                }
+                // The stun duration comes from the skill data for this victim and is used for both
+                // the knockdown and the invincibility extension.
+                var stunDuration = playerSkillData.GetStunDuration(player);
+                player.playerControl.SetActionManage(ActionManager.Type.KNOCK_DOWN, stunDuration);
+                AddHitMiniMapEvent(player);
+                ExtendInvincibleAfterHit(player, stunDuration);
                 break;
         }
     }
@@ -312,10 +261,7 @@
             case ItemType.BattleAxe:
             case ItemType.Bomb:
             case ItemType.ManEatingFlower:
-                if (player.userTalentManager.talentDataDict[8].isLearnt)
-                {
-                    player.characterData.invincible.ExtendTime(playerItemData.GetStunDuration(player));
-                }
+                ExtendInvincibleAfterHit(player, playerItemData.GetStunDuration(player));
                 break;
         }
 
@@ -339,8 +285,8 @@
         if (playgroundControl.match.gameplayInterface != null)
         {
             playgroundControl.match.gameplayInterface.AddAnnouncerEvent(playerItemData, player);
-            playgroundControl.match.gameplayInterface.AddMiniMapEvent(player, MiniMapEvent.HIT_BY_ITEM);
-        }
+        }
+        AddHitMiniMapEvent(player);
 
     }
 
@@ -447,6 +393,64 @@
     #region Private General Methods
 
     /// <summary>
+    /// Shield response shared by item and skill hits on a player who cannot be hit. At most one
+    /// shield answers, in the order item shield, lizShield, gold shield, and whichever answers
+    /// plays the block effect. With none active, nothing happens.
+    /// </summary>
+    private void BlockHitByShield(Player player, bool canExplodeItemShield)
+    {
+        if (player.characterData.itemShield.isActivated)
+        {
+            // Unlike lizShield and the gold shield, the item shield is not expired or cleared here.
+            //Shield Blocked
+            player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
+
+            // The dictionary indexer throws KeyNotFoundException if the player has no entry for
+            // key 10, so it is read only for hits that can explode the shield.
+            if (canExplodeItemShield && player.itemDataDict[10].reforge == 2)
+            {
+                //Reforge2 exploding shield
+                player.playerControl.visableObjectControl.ExplodeShield();
+            }
+        }
+        else if (player.characterData.lizShield.isActivated)
+        {
+            //Shield Blocked
+            player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
+            player.characterData.lizShield.Expire();
+        }
+        else if ((bool)player.characterData.isGoldShield)
+        {
+            //Shield Blocked
+            player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
+            player.characterData.isGoldShield = false;
+        }
+    }
+
+    /// <summary>
+    /// With talent 8 learnt, extends the victim's invincibility by the given stun duration.
+    /// </summary>
+    private void ExtendInvincibleAfterHit(Player player, float stunDuration)
+    {
+        if (player.userTalentManager.talentDataDict[8].isLearnt)
+        {
+            player.characterData.invincible.ExtendTime(stunDuration);
+        }
+    }
+
+    /// <summary>
+    /// Marks the hit on the minimap, or does nothing when there is no gameplay interface. Skill
+    /// hits use the HIT_BY_ITEM event as well.
+    /// </summary>
+    private void AddHitMiniMapEvent(Player player)
+    {
+        if (playgroundControl.match.gameplayInterface != null)
+        {
+            playgroundControl.match.gameplayInterface.AddMiniMapEvent(player, MiniMapEvent.HIT_BY_ITEM);
+        }
+    }
+
+    /// <summary>
     /// Returns the first player in orderedPlayers, other than ignorePlayer, who holds an item whose
     /// type is not Receipt, or null if there is none. Players are compared by searchKey, and list
     /// order decides who is picked when several qualify.
